When a player places a free road or ship and the board then has no spot left for another one, the remaining free placements stay open even though they can never be used. A free grant should end by itself as soon as the player has nothing more they can legally place, both for the free-road count and for the progress card, so play can move on.

Both ApplyFree and ApplyFreeRoadShip decide after a placement whether the grant goes on. They ask whether the player still holds a road or ship, and whether LandPositions and WaterPositions in the passed actionState contain anything. Those lists are the positions offered before the piece went down. A placement picked from them implies they were not empty, so in practice the second condition is always true and only an empty inventory ends a grant early.

Suppose FreeRoadCount is 2, one position was offered, the player has several roads left, and the new road runs into a dead end. Today candidates is 1 and hasRoadOrShip is true, so the count drops to 1 and stays there. The free road actions build their choices with CreateCandidatesDevCard and check them with IsValidFreeRoad, which refuses an empty set, so that last placement can never be taken. With the new check the fresh candidate set is empty and the count goes to 0. If a legal position does remain, 2 still becomes 1 as before. RepeatsLeft behaves the same way on the progress card path.

I want the answer to come from the board after PlaceOnBoardFromInventory, and to be the same answer the next free road action would get. So a small private helper calls CreateCandidatesDevCard again and passes the result to IsValidFreeRoad. Subtracting the chosen position from the offered lists would be cheaper, but wrong: a new road usually opens neighbouring edges, which the old lists do not contain. The separate inventory test can go too, because the candidate set is filled per piece type only when the player owns that type. That also covers a mix the old test misses: the last road is placed, ships remain, but no water position is available. Today that keeps the grant open; now it ends.

The actionState parameter stays in both signatures so existing calls compile, although it no longer influences the count. The one other difference is a call with empty offered lists: it used to force the count to 0 and now follows the board. Validation should already reject that case before the placement is applied. One thing still has to be checked: if some later step after a placement reveals new tiles, it could open a position only after the grant has ended. The helper judges the board as it stands right after the piece is placed.

Tests should pin down four situations for each method: positions remain and the counter drops by one; pieces remain but no position does and the counter is 0; the last piece is used and the counter is 0; and only one piece type is left with positions solely for the other type, which must also give 0. A case where the single offered position opens new edges is worth having as well, since it guards against falling back to the offered lists.

@@ -139,16 +139,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the player could place another free road or ship on the board as it is
+        /// now. The candidates are built anew, so a piece type the player no longer owns does not
+        /// count, and neither does a piece type without a legal position.
+        /// </summary>
+        private static bool CanPlaceAnotherFree(int playerId, CyrevioGameState gameState) {
+            //hole die Positionen, die jetzt noch gebaut werden können
+            Seafarer_SelectLandOrWaterTile_GameActionState remaining = CreateCandidatesDevCard(gameState, playerId);
+            return IsValidFreeRoad(playerId, gameState, remaining);
+        }
+
+        /// <summary>
+        /// Places the free piece and updates FreeRoadCount. The action state holds the positions
+        /// offered before this placement, so it does not decide whether the grant goes on.
+        /// </summary>
         public static void ApplyFree(int playerId, HexGridPosition position, CyrevioGameState gameState, GamePieceType selectedType, Seafarer_SelectLandOrWaterTile_GameActionState actionState) {
             CommonOperations.PlaceOnBoardFromInventory(selectedType,position, playerId, gameState);
-            // The candidate count comes from the action state passed in, that is, the positions
-            // offered before this placement. If pieces remain and there were candidates, one free
-            // placement is used up; otherwise the count is forced to 0 to end the grant. For
-            // example, FreeRoadCount 2 with pieces left becomes 1, but it becomes 0 once the last
-            // road and ship are placed.
-            int candidates = actionState.LandPositions.Count + actionState.WaterPositions.Count;
-            bool hasRoadOrShip = InventoryOperations.HasGamePieceOfType(GamePieceType.Road, playerId, gameState) || InventoryOperations.HasGamePieceOfType(GamePieceType.Ship, playerId, gameState);
-            if (hasRoadOrShip && candidates > 0) {
+            // If another piece can still be placed after this one, one free placement is used up;
+            // otherwise the count is forced to 0 to end the grant. For example, FreeRoadCount 2
+            // becomes 1 while a legal position remains, but it becomes 0 once the pieces or the
+            // positions run out.
+            if (CanPlaceAnotherFree(playerId, gameState)) {
                 gameState.IntermediateState.FreeRoadCount -= 1;
             } else {
                 gameState.IntermediateState.FreeRoadCount = 0;
@@ -185,9 +198,7 @@
             // Follows the same bookkeeping as ApplyFree but uses ProgressCardState.RepeatsLeft, so
             // a progress card state must be present. At zero only ProgressCardState is cleared;
             // DevCardState is left untouched.
-            int candidates = actionState.LandPositions.Count + actionState.WaterPositions.Count;
-            bool hasRoadOrShip = InventoryOperations.HasGamePieceOfType(GamePieceType.Road, playerId, gameState) || InventoryOperations.HasGamePieceOfType(GamePieceType.Ship, playerId, gameState);
-            if (hasRoadOrShip && candidates > 0) {
+            if (CanPlaceAnotherFree(playerId, gameState)) {
                 gameState.IntermediateState.ProgressCardState.RepeatsLeft -=1;
             } else {
                 gameState.IntermediateState.ProgressCardState.RepeatsLeft = 0;
